Swapping the colours of two gradient stops currently announces a new DesignerColor after each half of the swap, so listeners briefly receive a gradient with the same colour at both stops. Anyone else changing several stops in a row has the same problem: there is no way to say that the changes belong together.

Let callers group stop changes so DesignerColor is rebuilt and announced once, with the finished gradient, even if the group fails partway. Groups may nest, and a DesignerColor assigned inside one must not be overwritten by earlier stop changes. The colour swap should work this way too. Ungrouped changes behave as today.

SwitchColors saves the first stop's colour, writes the second stop's colour over it, and then writes the saved value into the second stop. Each write to Color probably raises that stop's PropertyChanged, which this model listens to through OnSilverGradientModelPropertyChanged and which should lead to UpdateDesignerColor. That method has only one condition today: if designerColor is null it returns, otherwise it builds a fresh DesignerColor straight away. One swap is therefore two rebuilds, and the first happens while the stops are half swapped.

Take two stops, red at index 0 and blue at index 1, and call SwitchColors(0, 1). After the first write both stops are blue, so the first colour announced is a gradient from blue to blue. After the second write it is blue to red, which is the only result anyone wants. A preview bound to DesignerColor gets a state the user never asked for, and a listener that records changes, if there is one, sees two steps for one action. With the new lines both writes only mark the colour as outdated, and a single announcement carries blue and red.

The cause is not the swap itself but that the model has no notion of several changes forming one. I could special-case SwitchColors with a private flag, but any caller that recolours three stops would still get three rebuilds. So I want a public method, ChangeStops, that takes an Action, runs it, and rebuilds afterwards if anything in it called for a rebuild. SwitchColors then becomes its first user instead of a separate trick.

I considered a pair of begin and end methods. They are familiar, but a forgotten end would leave the model silent for good, and every caller would need its own try and finally. Passing the work in as a delegate keeps the pairing in one place. It needs Action, so the file needs the System namespace imported alongside the generic collections one.

The deferral belongs in UpdateDesignerColor, because that is where the new colour is built. While a group is running it sets isColorOutdated and returns. I keep the existing null check ahead of that, so a stop change made while there is no DesignerColor still asks for nothing, just as now. A DesignerColor assigned later in the same group is then not rebuilt on account of those earlier changes.

Nesting needs a counter, not a boolean. If a caller opens a group and calls SwitchColors inside it, the inner call must not flush when it finishes. With changeDepth, the outer call takes it to 1, the swap takes it to 2 and back to 1, and only the return to 0 rebuilds. A plain flag would be cleared by the inner call, and the rest of the outer work would go back to announcing every step.

If the delegate throws, the counter still has to come down, so that happens in a finally block. I also rebuild there when the colour is outdated. The stops changed before the failure have kept their new values, and a DesignerColor that disagrees with them would be worse than one showing partial work. The exception itself carries on to the caller. I clear the flag before rebuilding, so a listener that changes stops in response starts from a clean state and triggers its own rebuild in the normal way.

Two assignments inside a group need care. If a caller changes a stop and then sets DesignerColor explicitly, the assigned value is the final one today, because the setter merely stores and announces it. A leftover outdated flag would replace it at the end of the group, so the setter clears the flag. A stop change after that assignment marks it outdated again and takes Type and GradientDirection from the newly assigned colour. The other case is a group that changes a stop and then drops the list by setting GradientStops to null. The deferred rebuild would then call ToArray on null, so UpdateDesignerColor also returns when gradientStops is null, leaving the last DesignerColor in place.

Only the colour is held back; the grouping does nothing to what the stops themselves hold. That matters because SilverGradientStop asks the model's IsOffsetValid before accepting a value, and a stop moved inside a group should be judged against where its neighbours are at that moment. A single change outside any group finds changeDepth at 0 and goes straight to the rebuild, so its timing does not move.

Tests should count "DesignerColor" notifications. A swap of red and blue should give exactly one, with GradientDefinition holding blue then red. A group containing two swaps should also give one, raised after the delegate finishes, and an empty group should give none. A group that recolours a stop and then throws should let the exception through, leave DesignerColor matching the stops, and let the next ungrouped change announce at once. I would also pin down an explicit DesignerColor surviving the end of its group, and a list set to null inside a group causing no exception.

@@ -4,8 +4,11 @@
  * stops, moves the model's PropertyChanged handler onto the current stops. It also refreshes the
  * first and last flags on each stop and raises change events. Those flags are what IsOffsetValid
  * uses to decide which neighbours bound a stop's offset. No colour is built while DesignerColor is
- * null, so it must be set before stop changes have any effect on it.
+ * null, so it must be set before stop changes have any effect on it. Stop changes made inside
+ * ChangeStops are the exception to the immediate rebuild: the colour follows once, when the
+ * outermost group ends.
  */
+using System;
 using System.Collections.Generic;
 using Decisions.Silverlight.UI.Utilities;
 using System.ComponentModel;
@@ -21,6 +24,8 @@
         private ObservableCollection<SilverGradientStop> gradientStops;
         private DesignerColor designerColor;
         bool copyFrom;
+        private int changeDepth;
+        private bool isColorOutdated;
 
         public ObservableCollection<SilverGradientStop> GradientStops
         {
@@ -116,8 +121,37 @@
         {
             var color = this.GradientStops[firstIndex].Color;
 
-            this.GradientStops[firstIndex].Color = this.GradientStops[secondIndex].Color;
-            this.GradientStops[secondIndex].Color = color;
+            this.ChangeStops(() =>
+            {
+                this.GradientStops[firstIndex].Color = this.GradientStops[secondIndex].Color;
+                this.GradientStops[secondIndex].Color = color;
+            });
+        }
+
+        /// <summary>
+        /// Runs several stop changes as one, so that listeners get a single "DesignerColor" change
+        /// with the finished gradient. Groups may be nested; only the outermost one rebuilds the
+        /// colour, and only if a change inside it asked for that. The rebuild also happens when
+        /// the changes throw, because the stops changed so far keep their new values.
+        /// </summary>
+        public void ChangeStops(Action changes)
+        {
+            this.changeDepth++;
+
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                this.changeDepth--;
+
+                if (this.changeDepth == 0 && this.isColorOutdated)
+                {
+                    this.isColorOutdated = false;
+                    this.UpdateDesignerColor();
+                }
+            }
         }
 
         private void OnSilverGradientModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -150,8 +184,16 @@
         /// </summary>
         private void UpdateDesignerColor()
         {
-            if (this.designerColor == null)
+            // The list can be gone by the time a group of changes ends.
+            if (this.designerColor == null || this.gradientStops == null)
                 return;
+
+            // Inside a group the rebuild waits for ChangeStops to finish.
+            if (this.changeDepth > 0)
+            {
+                this.isColorOutdated = true;
+                return;
+            }
 
             DesignerColor newDesignerColor = new DesignerColor()
             {
@@ -168,6 +210,8 @@
             get { return this.designerColor; }
             set 
             { 
+                // An assigned colour wins over stop changes made earlier in the same group.
+                this.isColorOutdated = false;
                 this.designerColor = value;
                 this.OnPropertyChanged("DesignerColor");
             }
